The editor tool tests do needless work around every scripted run. Everything a run prints is piled up in memory although nobody ever reads it. The scene is searched again for the same parent object for each car, both when cars are switched on and when their bodies are checked. The decoration colour check also fetches a mesh's full vertex colours twice just to look at one of them. Please cut this repeated work so the cost no longer grows with output, cars or mesh size for no reason. Every existing check must stay exactly as strict.

The shared path here is Run, which the tests go through to drive the scene. It swaps Engine.Output for the Add method of a new list, starts a Runner, activates the named cars and runs the frames. The list is created inline and no variable holds it, so nothing can ever read what it collects. Each printed line is still kept alive, and the list's backing array is regrown as it fills, until the finally block restores the old output.

The second waste is the search for Cars. In Run, GameObject.Find("Cars") sits inside the foreach over activeCars, so it repeats for every name. The car test then does the same in its own loop over three names. With "Alfa1800" and "Fiat127" passed in, that makes two searches in Run and three in the test, five in all for one object that does not change. GameObject.Find looks through the scene by name, so it is the expensive half of each expression, while the Transform.Find that follows only looks below the parent.

The third is the colour query in the decorations test. It filters on m.colors.Length and then selects m.colors[0], so each mesh that passes the filter has its colours read twice. In Unity, Mesh.colors is a property that returns a copy of the whole array, and the engine under these tests probably behaves the same way. The cost therefore follows the vertex count, although only one element is wanted.

For the output I use a lambda with an empty body. It keeps the property that matters, that the run prints nothing, and stores nothing. Assigning null would be shorter, but whatever invokes Engine.Output may not check for it, so a real delegate is the safe choice. The list's Add returns void and takes one string, so a one-parameter lambda with an empty body converts to the same delegate type. The header comment describes a list that is thrown away, and that has to change along with it.

For the cars I look the parent up once and call Find on its transform for each name. The edge case is a run with no cars. Today the loop body never executes then, so Cars is not looked up at all. A bare lookup ahead of the loop would make every run depend on that object, so I guard it with activeCars.Length > 0. The lookup stays after runner.Start() and before RunFrames, which the existing comment about frame 1 relies on. A misspelt car name still fails at the same expression as before.

With those changes the car test does one search in Run and one before its own loop, two instead of five. The path name + "/car_body" is resolved from the same transform, so "Alfa1800" still leads to Alfa1800/car_body, and the vertex counts and the renderer checks are applied to the same bodies.

For the colours I add a small helper, FirstColours, next to Meshes. It holds each mesh's array in a local, skips it if it is empty, and otherwise takes element 0. A mesh with no colours contributes nothing, as now, and the order is still the order Meshes gives. If the combined decorations hold exactly the four coloured meshes the assertion expects, the present query reads colours eight times and the helper four. Chaining Select(m => m.colors) ahead of the filter would also work, but a plain loop makes the single read obvious and gives the comment explaining it a natural home.

I considered sharing one started scene between tests, which would save more, but the combine calls alter the scene and the tests would begin to depend on each other. I leave that alone. No new test is needed, because the behaviour is unchanged and the existing assertions already pin it: the four colours in order, and the 16 and 104 vertex counts for each body. What I want to confirm is that they all pass with their expected values untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the mesh combine tool on the EDITORTOOLS scene through scripted calls, then checks the
- * meshes, renderers and colours it produces. Run points Engine.Output at a list that is thrown
- * away, so the run prints nothing. It then builds and starts a Runner, switches on any named cars
- * under Cars, runs the frames, and puts the previous output back in finally. Meshes collects the
- * shared meshes under a transform so the tests can assert on them.
+ * meshes, renderers and colours it produces. Run points Engine.Output at a sink that drops every
+ * line, so the run prints nothing and keeps nothing. It then builds and starts a Runner, switches
+ * on any named cars under Cars, runs the frames, and puts the previous output back in finally.
+ * Meshes collects the shared meshes under a transform so the tests can assert on them, and
+ * FirstColours the first vertex colour of each of those meshes that has any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,20 +18,39 @@
 	static void Run(string input, int frames, params string[] activeCars)
 	{
 		var output = Engine.Output;
-		Engine.Output = new List<string>().Add;
+		// Every line the run prints comes through here and none is read, so none is stored.
+		Engine.Output = line => { };
 		try
 		{
 			var runner = new Runner(new Runner.Options { Input = input, Data = TestData.Folder(), Scene = "EDITORTOOLS" });
 			runner.Start();
 			// Cars are enabled after Start but before any frame runs, so the call scheduled for
 			// frame 1 already sees them active.
-			foreach (var car in activeCars) GameObject.Find("Cars").transform.Find(car).gameObject.SetActive(true);
+			if (activeCars.Length > 0)
+			{
+				// One search of the scene serves every car.
+				var cars = GameObject.Find("Cars").transform;
+				foreach (var car in activeCars) cars.Find(car).gameObject.SetActive(true);
+			}
 			runner.RunFrames(frames);
 		}
 		finally { Engine.Output = output; }
 	}
 
 	static Mesh[] Meshes(Transform t) { return t.GetComponentsInChildren<MeshFilter>().Select(f => f.sharedMesh).ToArray(); }
+
+	// The first vertex colour of each mesh under t, skipping meshes without vertex colours.
+	static Color[] FirstColours(Transform t)
+	{
+		var first = new List<Color>();
+		foreach (var mesh in Meshes(t))
+		{
+			// Mesh.colors can copy the whole array on each read, so read it once per mesh.
+			var colours = mesh.colors;
+			if (colours.Length > 0) first.Add(colours[0]);
+		}
+		return first.ToArray();
+	}
 
 	[Fact]
 	public void CombineChildrenGroupsByBlockAndMaterialHidesTheSourcesAndUncombineRestoresThem()
@@ -65,9 +85,10 @@
 		// Only Alfa1800 and Fiat127 are switched on, yet the loop also expects LotusEsprit to end
 		// with the same 16- and 104-vertex body meshes.
 		Run("1 call Cars MeshCombineToolDecorations.CombineCarChildren", 1, "Alfa1800", "Fiat127");
+		var cars = GameObject.Find("Cars").transform;
 		foreach (var name in new[] { "Alfa1800", "Fiat127", "LotusEsprit" })
 		{
-			var body = GameObject.Find("Cars").transform.Find(name + "/car_body");
+			var body = cars.Find(name + "/car_body");
 			Assert.Equal(new[] { 16, 104 }, Meshes(body).Select(m => m.vertexCount));
 			Assert.All(body.GetComponentsInChildren<MeshRenderer>(), r => Assert.True(r.enabled));
 		}
@@ -79,7 +100,7 @@
 		Run("1 call Decorations MeshCombineToolDecorations.CombineDecorationChildren", 1);
 		var combined = GameObject.Find("Road").transform.Find("Decorations_combined");
 		// Only meshes that carry vertex colours are compared, each by its first colour.
-		var colours = Meshes(combined).Where(m => m.colors.Length > 0).Select(m => m.colors[0]).ToArray();
+		var colours = FirstColours(combined);
 		// The four expected colours step from red to blue at the fractions 0, 94/282, 188/282 and
 		// 1.
 		Assert.Equal(new[] { Color.red, Color.Lerp(Color.red, Color.blue, 94f / 282f), Color.Lerp(Color.red, Color.blue, 188f / 282f), Color.blue }, colours);
